When the BGMZ win result looks wrong, nothing in the console explains why. A refresh can be silently skipped, the break count and continue button can vanish, awards can be left off the icons, a child can be missing from the prefab, and a lucky draw log reply can open the choose panel with no sign of what prompted it. I want the panel to report each of these cases with enough detail to trace it, on lines that are easy to filter. What the player sees and how the buttons behave must stay exactly as they are.

This panel makes several decisions on the player's behalf and keeps all of them to itself. It can decline to refresh, hide the break count, pass over award entries, stop once the icons are full, and open another panel when a reply event arrives. None of those places writes anything to the console, so a wrong-looking result screen leaves only guesswork about which branch ran. The need is for evidence at each of those points, not for different behaviour.

The first silent point is the guard at the top of UpdateDisplayUI. It returns when m_bInit is false or when the object is not active in the hierarchy, and both causes look the same from outside. FightResultPanel hands over the awards through UpdateUI(lstAwardInfo), and that may well happen before the panel is switched on, so a skipped refresh is probably ordinary in many runs. I therefore report it as a plain log line, not a warning, and print both conditions so the cause can be read directly.

The second is the branch that hides m_labelBreakZhen and the continue button. It covers both a null lstBGMZDuplicateID and an empty one, and those point to different faults: a null list suggests data that was never set up, an empty one suggests data that arrived with nothing in it. A win result with no entries at all is odd enough to deserve a warning, and the message says which of the two it is.

The award loop is where most information is lost. A null entry or one with awardTypeID 0 hits a bare continue, and as soon as nShowAwardCount reaches m_arrayAwardItem.Length the loop breaks. The rule is sound and documented in the comment above it, but an award the player has been granted can be absent from the screen with no trace. I want the message to name the entries, because a count alone does not tell anyone which award to look for.

To name what lies past the last slot, the loop has to keep walking after the slots are full. So the usability test moves ahead of the slot test, and the break becomes a continue that records the entry. The displayed result is the same: a usable entry still takes the next slot while one is free, and once they are full nothing more reaches SetData. The tail is only read. The order of the two tests matters for the report, since a null entry after the last slot should count as unusable and not as an award without a slot.

Take a list of null, then entries with type IDs 101, 102, 103 and 104 and values 5, 1, 2 and 7. With three slots, the present loop passes over the null, fills the icons with 101, 102 and 103, and breaks when it comes to 104, saying nothing. The new loop fills the same three icons and then warns, after the tag: Award entries: 5, icons filled: 3, unusable: #0 null, no icon slot: #4 ID 104 x7. The positions are zero-based list indexes, so they match what a debugger shows for the list.

A second case is a list of two entries that both have type ID 0. The list is not empty, so the no-award branch is not taken, yet the loop fills nothing, and today that leaves a panel without icons and without a reason. The new line reads Award entries: 2, icons filled: 0, unusable: #0 zero ID, #1 zero ID. Whether the no-award title ought to appear in that case is a fair question, but it is a display decision, so I leave it alone and only make the case visible.

I gather the award outcome into one line per refresh instead of one line per entry. A clean list gives a plain log with the entry count and icons filled, and anything unusable or without a slot turns that same line into a warning with the details appended. Logging inside the loop would be shorter to write, but it would scatter one outcome across several console lines. The panel can refresh more than once for the same list, so the line may repeat; I accept that, because each repeat describes a real refresh.

Missing children are a different kind of fault, because they belong to the prefab and not to the data. If an award slot is not found, m_arrayAwardItem holds a null there and the SetData call later fails far from the cause. I collect the names of every missing child into a single error at creation time. The check sits just before the two Utils.UIOnClick calls, so the report comes out even if hooking a click onto a missing button should throw. Whether the lookup helpers already complain on their own still has to be checked, but one combined list is useful either way.

The continue button is the last blind spot. The click sends QueryBGMZLuckyDrawLog and the reply handler opens the choose panel, with nothing tying the two together. If the reply never comes, the player sees a dead button and the console is empty. If the event fires for some other reason, the choose panel opens and nobody knows why. I keep a count of presses still waiting and the time of the last one, and report both ends of the exchange.

I use a count and not a simple flag because nothing in the click handler prevents a second press before the first reply. With a flag, two presses followed by two replies would make the second reply look unprompted. With the count, the presses report 1 and 2 waiting, and the replies report 1 and then 0 still waiting. A press whose reply is lost stays in the count, so the next press reports 2, which is itself the clue. The elapsed time is measured from the last press, and the message says so.

The count goes up before the query is sent, in case the reply is dispatched within that same call. The time comes from Time.realtimeSinceStartup, because a result screen may be shown while game time is paused or scaled. When nothing is waiting, the handler writes a warning that includes whether the panel is active. It still goes on to ShowBGMZChoosePanel, since refusing an unexpected reply would change behaviour.

All messages share one tag and pass the component as the log context, so they can be filtered together and clicking one selects the object in the editor. I considered a switch to turn the output off, but these lines appear only on a refresh, a press, a reply or a broken prefab, never every frame. A setting would be one more thing to remember exactly when the evidence is needed.

A test should pin down that the icons stay the same while the report appears. The five-entry list should give three filled slots and one warning naming #0 and #4, and a list of three usable awards should give a plain log and no warning. A null and an empty duplicate list should each produce their own wording. For the buttons, a press followed by a reply should bring the waiting count back to 0, and a reply with no press should warn and still open the choose panel.

@@ -15,7 +15,15 @@
 	/// </summary>
 	const int MAX_AWARD_ITEM_AMOUNT = 3;	
 	
+	/// <summary>
+	/// Starts every console line of this panel, so that they can be filtered together.
+	/// </summary>
+	const string LOG_TAG = "[FightResultPanelSubWinBGZ] ";
+	
 	bool m_bInit = false;
+	// Continue presses still waiting for a lucky draw log reply, and the time of the last press.
+	int m_nPendingContinue = 0;
+	float m_fLastContinueTime = 0f;
 	GameObject m_goAwardTitle;
 	GameObject m_goNoAwardTitle;
 	GameObject m_goBtnExit;
@@ -62,9 +70,39 @@
 			Utils.SetActiveSafety(m_arrayAwardItem[i],false);
 		}
 		
+		// Before the click hooks, so the report comes out even if a missing button makes them fail.
+		ReportMissingChildren();
+		
 		Utils.UIOnClick(m_goBtnExit,OnClickBtnExit);
 		Utils.UIOnClick(m_goBtnContinue,OnClickBtnContinue);
 	}
+	
+	void ReportMissingChildren()
+	{
+		List<string> lstMissing = new List<string>();
+		AddIfMissing(lstMissing, m_goAwardTitle, "LabelAwardTitle");
+		AddIfMissing(lstMissing, m_goNoAwardTitle, "LabelNoAwardTitle");
+		AddIfMissing(lstMissing, m_goBtnExit, "BtnExit");
+		AddIfMissing(lstMissing, m_goBtnContinue, "BtnContinue");
+		AddIfMissing(lstMissing, m_labelBreakZhen, "LabelBreakZhen");
+		for (int i=0;i<MAX_AWARD_ITEM_AMOUNT;++i)
+		{
+			AddIfMissing(lstMissing, m_arrayAwardItem[i], string.Format("AwardItem_{0}",i+1));
+		}
+		
+		if (lstMissing.Count > 0)
+		{
+			Debug.LogError(LOG_TAG + "Missing child or component: " + string.Join(", ", lstMissing.ToArray()), this);
+		}
+	}
+	
+	void AddIfMissing(List<string> lstMissing, UnityEngine.Object obj, string strName)
+	{
+		if (obj == null)
+		{
+			lstMissing.Add(strName);
+		}
+	}
 	#endregion
 	
 	#region Method
@@ -81,6 +119,8 @@
 	{
 		if (!m_bInit || !gameObject.activeInHierarchy) 
 		{
+			Debug.Log(string.Format("{0}Refresh skipped: award list set = {1}, active = {2}",
+				LOG_TAG, m_bInit, gameObject.activeInHierarchy), this);
 			return;
 		}
 			
@@ -105,6 +145,8 @@
 		}
 		else
 		{
+			Debug.LogWarning(string.Format("{0}Break count and continue hidden: duplicate ID list is {1}",
+				LOG_TAG, (CData.duplicate.lstBGMZDuplicateID == null) ? "null" : "empty"), this);
 			Utils.SetActiveSafety(m_labelBreakZhen,false);
 			Utils.SetActiveSafety(m_goBtnContinue,false);
 		}
@@ -120,23 +162,53 @@
 			// using a slot, so [null, A, B, C, D] shows A, B and C. Slots are only switched on
 			// here, never off.
 			int nShowAwardCount = 0;
+			List<string> lstUnusable = new List<string>();
+			List<string> lstNoSlot = new List<string>();
 			for (int i=0;i<m_lstAward.Count;++i)
 			{
-				if (nShowAwardCount >= m_arrayAwardItem.Length)
-				{
-					break;
-				}			
-				
 				AwardInfo info = m_lstAward[i];
 				if ((null == info) || info.awardTypeID == 0)
 				{
+					lstUnusable.Add(string.Format("#{0} {1}", i, (null == info) ? "null" : "zero ID"));
+					continue;
+				}
+				if (nShowAwardCount >= m_arrayAwardItem.Length)
+				{
+					// All slots are filled. The rest of the list is only read for the report.
+					lstNoSlot.Add(string.Format("#{0} ID {1} x{2}", i, info.awardTypeID, info.awardValue));
 					continue;
 				}
 				m_arrayAwardItem[nShowAwardCount].SetData(info.awardTypeID, 0, info.awardValue, false, false, 0, false, true);
 				Utils.SetActiveSafety(m_arrayAwardItem[nShowAwardCount],true);
 				nShowAwardCount++;
 			}
-		}
+			ReportAwardDisplay(nShowAwardCount, lstUnusable, lstNoSlot);
+		}
+	}
+
+	/// <summary>
+	/// One line per refresh: a plain log if every entry got an icon, otherwise a warning that
+	/// names the others by their list index.
+	/// </summary>
+	void ReportAwardDisplay(int nShowAwardCount, List<string> lstUnusable, List<string> lstNoSlot)
+	{
+		string strMessage = string.Format("{0}Award entries: {1}, icons filled: {2}",
+			LOG_TAG, m_lstAward.Count, nShowAwardCount);
+		if (lstUnusable.Count == 0 && lstNoSlot.Count == 0)
+		{
+			Debug.Log(strMessage, this);
+			return;
+		}
+		
+		if (lstUnusable.Count > 0)
+		{
+			strMessage += ", unusable: " + string.Join(", ", lstUnusable.ToArray());
+		}
+		if (lstNoSlot.Count > 0)
+		{
+			strMessage += ", no icon slot: " + string.Join(", ", lstNoSlot.ToArray());
+		}
+		Debug.LogWarning(strMessage, this);
 	}
 
 	void OnClickBtnExit(GameObject go)
@@ -146,11 +218,31 @@
 
 	void OnClickBtnContinue(GameObject go)
 	{
+		// Counted before the query, in case the reply is dispatched within the call.
+		m_nPendingContinue++;
+		m_fLastContinueTime = Time.realtimeSinceStartup;
+		Debug.Log(string.Format("{0}Continue pressed, lucky draw log requests waiting: {1}",
+			LOG_TAG, m_nPendingContinue), this);
 		CData.duplicate.QueryBGMZLuckyDrawLog();
+	}
+	
+	void ReportLuckyDrawReply()
+	{
+		if (m_nPendingContinue == 0)
+		{
+			Debug.LogWarning(string.Format("{0}Lucky draw log reply with no continue press waiting, active = {1}",
+				LOG_TAG, gameObject.activeInHierarchy), this);
+			return;
+		}
+		
+		m_nPendingContinue--;
+		Debug.Log(string.Format("{0}Lucky draw log reply {1:F2}s after the last continue press, still waiting: {2}",
+			LOG_TAG, Time.realtimeSinceStartup - m_fLastContinueTime, m_nPendingContinue), this);
 	}
 	
     object OnQueryBgmzLuckyDrawLog(params object[] objs)
     {
+        ReportLuckyDrawReply();
             CUIPanelContral.ShowBGMZChoosePanel();
         return null;
     }
